The shell loads every module in its catalog while it is being created, but the first module that throws ends the whole loop. The exception escapes the view model's constructor, so later modules are never loaded and the shell gets no view model at all. The shell also gives no account of which modules loaded and which did not. A failing module should be recorded and skipped rather than taking the shell down. The shell should report which modules loaded, which failed and the last error, and let the user retry the failed ones without restarting.

Today `LoadModules` reads the catalog from the compiled XAML resource and calls `_moduleManager.LoadModule(module.ModuleName)` for each entry in catalog order. Nothing wraps that call. It runs inside the constructor, so any exception from the module manager leaves the constructor. Examples are a module whose type cannot be resolved and a module whose initializer throws, which Prism probably surfaces as a `ModuleInitializeException`. The bootstrapper builds the view model through `container.Resolve<ShellViewModel>()` and assigns the result to the shell's `DataContext`. One broken module therefore means the resolve fails and the window never gets its view model. That hurts the modules that would have loaded, and the exit command as well.

Take a concrete case: the catalog lists Module1, Module2 and Module3, and Module2's initializer throws. Under the present lines Module1 loads, the exception propagates, Module3 is never attempted and no `ShellViewModel` exists. Under the new lines Module1 and Module3 both load. `FailedModules` holds "Module2" and `ModuleLoadStatus` reads "Loaded 2 of 3 modules. Failed: Module2". `LastModuleLoadError` holds "Module2: " followed by the exception message. If every module loads, the status reads "All 3 modules loaded." and `FailedModules` stays empty.

The class already implements `INotifyPropertyChanged` and has a private `NotifyPropertyChanged` helper that nothing calls. It is the natural channel for reporting load state to the view. I expose four things. `LoadedModules` and `FailedModules` are `ObservableCollection<string>`, so a list in the shell can bind to them and update as entries change. `ModuleLoadStatus` and `LastModuleLoadError` are string properties whose private setters raise `PropertyChanged` through that helper. The setters skip the notification when the value does not change, so a retry that ends with the same text does not cause needless rebinding.

The per-module work moves into a small `TryLoadModule` that wraps the manager call in a try/catch. On failure it adds the name to `FailedModules` unless it is already there, records the message, and returns false. On success it removes the name from `FailedModules` and adds it to `LoadedModules` if missing. That makes a repeated name or a repeated attempt harmless. The loop in `LoadModules` keeps its catalog order, and the comment there now also says that one failure does not stop the modules after it.

I considered handling the failure only around the whole loop, but that still abandons every module after the bad one. That is the main thing to fix, so the guard has to sit around each call. I also considered the module manager's own completion event. This file never touches that event, though, and its shape depends on the Prism version in use. Catching around the call the file already makes keeps the change to what the file itself shows. The catch is deliberately broad: the file has no way to know which exception types a given module's initializer might throw, and any of them should be recorded rather than fatal.

Reporting alone leaves the user stuck until a restart, so the shell gains a `RetryFailedModulesCommand`. It is built next to `ExitCommand` in `InitializeCommands` in the same `DelegateCommand<object>` style. Its can-execute returns true only while `FailedModules` is non-empty. Retrying iterates over a copy of `FailedModules`, taken as a new `List<string>`, because a successful retry removes the name from the collection being walked. The retry then refreshes the status. Whether Prism is willing to initialize a module a second time after a failed attempt depends on the state it left the module in. It is probably fine for a type-loading failure that has since been fixed. If the manager refuses, the module simply stays in `FailedModules` with the new error message, which is still an honest report.

`UpdateModuleLoadStatus` builds the status text from the two collections and calls `RaiseCanExecuteChanged` on the retry command so bound buttons enable or disable correctly. It counts the total as loaded plus failed. The two collections are kept disjoint and names are not duplicated, so that sum equals the number of distinct modules attempted. For a catalog that happens to list a name twice, this is a more truthful number than the raw catalog count.

Ordering in the constructor matters. The collections must exist before `LoadModules` runs because `TryLoadModule` writes to them. `RetryFailedModulesCommand` must exist before `UpdateModuleLoadStatus` raises its can-execute change. So the collections are created right after the fields are assigned, and `InitializeCommands` still runs before `LoadModules`, as it already does. During construction nobody has subscribed to `PropertyChanged` yet. The existing null check in `NotifyPropertyChanged` covers that, so the setters are safe to call from the constructor.

Two new imports are needed: `System.Collections.ObjectModel` for the observable collections and `System.Collections.Generic` for the snapshot list. Everything else uses `string.Format`, `string.Join` and Prism's `DelegateCommand`, which the file already relies on.

Existing callers are unaffected. `OnCloseViewClicked`, `TurnOnModule1Clicked` and `Module3_SwitchEvent` are untouched, and `ExitCommand` keeps its name and behaviour. The one visible difference is deliberate: a module that throws during loading no longer makes construction throw. The loading failure now shows up in `FailedModules` and the status properties instead. If the catalog resource itself cannot be read, `CreateFromXaml` still throws as before. This change concerns individual modules, not a missing catalog.

A test should use a module manager stub that throws for one name. It should check that construction succeeds, that the names before and after the failing one end up in `LoadedModules`, and that the failing name is the only entry in `FailedModules`. It should also check the status text and that the retry command can execute. A second case should make the stub succeed on the next call, execute the retry, and confirm that the name moves to `LoadedModules`, the status becomes the all-loaded message, and the command can no longer execute.

@@ -14,6 +14,8 @@
 using Module1;
 using Module3;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Base;
 
 namespace Shell.ViewModels
@@ -28,6 +30,9 @@
             _moduleManager = moduleManager;
             _shellService=shellService;
 
+            LoadedModules = new ObservableCollection<string>();
+            FailedModules = new ObservableCollection<string>();
+
             InitializeCommands();
             LoadModules();
         }
@@ -40,14 +45,49 @@
 
             foreach (ModuleInfo module in catalog.Modules)
             {
-                // Modules are loaded by name in the order the catalog lists them.
-                _moduleManager.LoadModule(module.ModuleName);
+                // Modules are loaded by name in the order the catalog lists them. A module that
+                // fails to load is recorded and does not stop the ones after it.
+                TryLoadModule(module.ModuleName);
             }
+
+            UpdateModuleLoadStatus();
+        }
+
+        private bool TryLoadModule(string moduleName)
+        {
+            try
+            {
+                _moduleManager.LoadModule(moduleName);
+            }
+            catch (Exception ex)
+            {
+                if (!FailedModules.Contains(moduleName))
+                    FailedModules.Add(moduleName);
+                LastModuleLoadError = moduleName + ": " + ex.Message;
+                return false;
+            }
+
+            FailedModules.Remove(moduleName);
+            if (!LoadedModules.Contains(moduleName))
+                LoadedModules.Add(moduleName);
+            return true;
+        }
+
+        private void UpdateModuleLoadStatus()
+        {
+            int total = LoadedModules.Count + FailedModules.Count;
+            if (FailedModules.Count == 0)
+                ModuleLoadStatus = string.Format("All {0} modules loaded.", total);
+            else
+                ModuleLoadStatus = string.Format("Loaded {0} of {1} modules. Failed: {2}", LoadedModules.Count, total, string.Join(", ", FailedModules));
+
+            RetryFailedModulesCommand.RaiseCanExecuteChanged();
         }
 
         private void InitializeCommands()
         {
             ExitCommand = new DelegateCommand<object>(AppExit, CanAppExit);
+            RetryFailedModulesCommand = new DelegateCommand<object>(RetryFailedModules, CanRetryFailedModules);
         }
 
         public void OnCloseViewClicked(object viewModel)
@@ -70,8 +110,38 @@
 
         public DelegateCommand<object> ExitCommand { get; private set; }
 
+        public DelegateCommand<object> RetryFailedModulesCommand { get; private set; }
+
+        public ObservableCollection<string> LoadedModules { get; private set; }
+
+        public ObservableCollection<string> FailedModules { get; private set; }
+
+        public string ModuleLoadStatus
+        {
+            get { return _moduleLoadStatus; }
+            private set
+            {
+                if (_moduleLoadStatus == value) return;
+                _moduleLoadStatus = value;
+                NotifyPropertyChanged("ModuleLoadStatus");
+            }
+        }
+
+        public string LastModuleLoadError
+        {
+            get { return _lastModuleLoadError; }
+            private set
+            {
+                if (_lastModuleLoadError == value) return;
+                _lastModuleLoadError = value;
+                NotifyPropertyChanged("LastModuleLoadError");
+            }
+        }
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IShellService _shellService;
+        private string _moduleLoadStatus;
+        private string _lastModuleLoadError;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void AppExit(object commandArg)
@@ -87,6 +157,20 @@
             return true;
         }
 
+        private void RetryFailedModules(object commandArg)
+        {
+            // Copy first: a successful retry removes the name from FailedModules.
+            foreach (string moduleName in new List<string>(FailedModules))
+                TryLoadModule(moduleName);
+
+            UpdateModuleLoadStatus();
+        }
+
+        private bool CanRetryFailedModules(object commandArg)
+        {
+            return FailedModules.Count > 0;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, so nothing is raised.
